The deck asset has Merchant and Diplomat card fields, but nothing on the deck uses them. Spawning the starting hand only draws from the three slot pools. A king that should begin with its fixed merchant and diplomat cards has no way to get them from the deck. Add an opt-in way to also deal those two cards with the starters. Existing calls must behave exactly as they do now.

SpawnStarters draws one random card from each of the three pools, StartCards_Slot01 to StartCards_Slot03. It wraps each in a CardInterface with Wave.PlayerKing.Scriptable and hands it to CardUI.CreateCard with the given colour and link. Only slot 1 passes true as the last argument. The asset also exposes Merchant and Diplomat as single CardSo fields, but SpawnStarters never reads them. So a designer can fill them in the inspector and nothing happens. The gap is in the deck's own job of dealing the opening hand.

One option is to make SpawnStarters always deal the two cards. But KingSo calls Deck.SpawnStarters(KingColor, link) today and gets exactly three cards, and changing that silently would alter every existing king. A separate method that deals only the specialists would make callers remember to call two things in the right order. I prefer a third optional parameter, includeSpecialists, defaulting to false. The current call compiles unchanged and still gets the three slot cards, while a caller that wants the full opening hand sets the flag. The specialists are dealt after slot 3 and pass false as CreateCard's last argument, like slots 2 and 3, so only slot 1 keeps the true value.

The two fields are plain serialized references and may well be left empty on some decks. Unlike the slot pools, where an empty array throws on indexing, I skip an unassigned specialist rather than fail. Each field is checked on its own, so a deck with only a Merchant still gets it. The check is Unity's overloaded != null, which also treats a destroyed asset reference as missing. The flag is checked with an early return after slot 3, so the default path runs through exactly the same statements as before. The summary comment needs a sentence about the new parameter and the skip rule.

Take a deck where each pool holds one card, the Merchant is assigned and the Diplomat is empty. A call with only colour and link creates three cards today and still creates three. The same call with includeSpecialists true creates four: slot 1 with true, slots 2 and 3 with false, then the Merchant with false. If both specialists are assigned, five cards are created, the Merchant before the Diplomat.

A test should pin down that the default call produces three CreateCard calls and never touches Merchant or Diplomat. With the flag on, each assigned specialist should produce one more call in the order Merchant then Diplomat. A null field should be skipped without an exception. Nothing else in the file changes. GetBattlers, GetDiplomats and GetMerchants still read only GroupArray and keep throwing on an empty result.

@@ -37,9 +37,10 @@
         /// <summary>
         /// Random.Range with ints excludes the upper bound, so each draw picks an index from 0 to
         /// Length - 1, and each pool must hold at least one card. Only slot 1 passes true as
-        /// CreateCard's last argument.
+        /// CreateCard's last argument. When includeSpecialists is set, the Merchant and Diplomat
+        /// cards are also created after the three slots, each only if it is assigned.
         /// </summary>
-        public void SpawnStarters(Color col, System.Action<CardInterface> link = null)
+        public void SpawnStarters(Color col, System.Action<CardInterface> link = null, bool includeSpecialists = false)
         {
             // Slot 1
             CardInterface c = new CardInterface(StartCards_Slot01[UnityEngine.Random.Range(0, StartCards_Slot01.Length)], Wave.PlayerKing.Scriptable);
@@ -52,6 +53,22 @@
             // Slot 3
             CardInterface c3 = new CardInterface(StartCards_Slot03[UnityEngine.Random.Range(0, StartCards_Slot03.Length)], Wave.PlayerKing.Scriptable);
             CardUI.CreateCard(c3, col, link, false);
+
+            if (!includeSpecialists)
+                return;
+
+            // Fixed specialist cards, skipped when left unassigned on the asset.
+            if (Merchant != null)
+            {
+                CardInterface m = new CardInterface(Merchant, Wave.PlayerKing.Scriptable);
+                CardUI.CreateCard(m, col, link, false);
+            }
+
+            if (Diplomat != null)
+            {
+                CardInterface d = new CardInterface(Diplomat, Wave.PlayerKing.Scriptable);
+                CardUI.CreateCard(d, col, link, false);
+            }
         }
 
         public TroopSo[] GetBattlers()
